The wrapper keeps one runspace in its public runSpace field and reuses it on every call, but the only test it makes is whether the field is null. If the runspace is closed through that field, fails part-way through opening, or breaks while a command runs, the field still holds the dead object. From then on every command fails with an "EMSError" result until the process restarts. A runspace that is no longer open should be replaced on the next call. Closing the wrapper should also work whatever state the runspace is in.

Today executeCommmand decides whether to open a runspace with one check: it calls initializeRunspace only when this.runSpace is null. Once the field holds an object, that object is used for every later command, whatever state it is in. The field is cleared in only one place, closeRunSpace, and only after Close succeeds. Nothing in the class ever looks at the runspace's actual state.

Three paths leave a non-null runspace that cannot run anything. The first is in initializeRunspace, which stores the new runspace in the field before calling Open. If Open throws, the exception reaches the catches in executeCommmand and the first call gets the matching result. The field, however, still points at a runspace that never reached the Opened state, and the next call skips initializeRunspace because the field is not null. The second path is caller code: runSpace is a public field, so anyone can call Close or Dispose on it directly, and the wrapper never finds out. The third is a runspace that goes Broken after an earlier failure.

In every one of these cases the next Invoke probably throws InvalidRunspaceStateException. That type is not one of the PowerShell-specific exceptions that the earlier catches handle, so it reaches the general catch, which logs it and returns "EMSError" followed by the exception text. That happens on this call and on every call after it, so one transient failure at open time disables the wrapper for good. For a long-lived service that calls executeMbxCommmand over and over, that is the real gap.

My fix is to make the reuse test ask the right question. I will add a small private isRunspaceUsable that returns true only when the field is non-null and its RunspaceStateInfo.State equals RunspaceState.Opened. executeCommmand will call initializeRunspace whenever that is false, not just when the field is null. Before reopening, it logs the old state and, if RunspaceStateInfo.Reason is set, that reason's message, so the log shows why a fresh runspace was needed. Both RunspaceState and RunspaceStateInfo come from the System.Management.Automation.Runspaces namespace that the file already imports.

Replacing the runspace means something has to dispose of the old one. closeRunSpace does that job today, but its unconditional Close would throw on a runspace that never opened, and possibly on a broken one. I will add a private releaseRunspace. It copies the field to a local and clears the field first, so the field ends up null even if cleanup fails. It then calls Close only when the state is Opened and Dispose in every case. Each of those two steps sits in its own try and catch that logs the failure and moves on. This matches how the file already treats side effects that must not hide the main result: the log method swallows its own errors the same way.

initializeRunspace will call releaseRunspace first whenever the field is non-null, so the runspace it replaces is not left open and unreferenced. That also changes what a direct call to the public initializeRunspace does while a runspace is open. It used to overwrite the field and leak the old runspace; now it closes the old one first. I think that is the right behaviour, and no caller can sensibly depend on the leak. After a snap-in error the field ends up null, exactly as the existing comment in that method says.

The open step itself changes so that the runspace goes into the field only after Open succeeds. The new runspace lives in a local. If Open throws, the exception is logged, the local is disposed inside its own guard so a second failure cannot hide the first, and the original exception is rethrown with a bare throw. Rethrowing matters: the caller still gets the same exception type, so executeCommmand's catches give the first call the same "Invalid", "EMS" or "EMSError" result as before. The only difference is that the field stays null, so the next call tries again.

closeRunSpace will rely on releaseRunspace and keep its "runspace closed" log line. Callers will notice two things. closeRunSpace no longer throws when the runspace is broken or was never opened. The runspace is now disposed as well as closed. When the field is null, closeRunSpace still does nothing, which keeps the existing test valid: calling closeRunSpace on a fresh instance and then checking that runSpace is null.

I will also add a dedicated catch for InvalidRunspaceStateException in executeCommmand, placed just before the general catch. On the next call the state check would replace the dead runspace anyway. Releasing it at once frees it even if no further call comes, and gives the log line its own prefix. The catch still returns "EMSError" followed by the exception, the same text the general catch produces today, so the result string does not change. Apart from the immediate release, the only difference in this case is the log prefix. The general catch's missing-role test cannot match this exception's message, so no "NoPrivileges" result is lost.

One option I am rejecting is to retry the command automatically on a fresh runspace after that exception. The script text is arbitrary, and it may already have taken effect before the runspace broke, so running it a second time without asking could apply a change twice. The caller gets the same error result as today and can decide whether to try again. Another option, catching exceptions around Invoke and reopening on every failure, would throw away a healthy runspace after ordinary command errors such as a missing cmdlet, which the earlier catches already turn into "Invalid".

Two examples show the difference. Take an instance whose caller has run runSpace.Close() and then calls executeCommmand("Get-Mailbox"). Today the field is non-null, so no reopening happens, Invoke fails on the closed runspace, and the result is "EMSError" followed by the exception, now and on every later call. With the change, the state is Closed, so isRunspaceUsable returns false. The log records the state, initializeRunspace disposes of the closed runspace and opens a new one, and the call returns the formatted Out-String text. Second example: Open throws on the first call. The first result is the same as today. On the second call the field is null rather than holding an unopened runspace, so opening is tried again instead of the call failing at once.

Some paths must stay exactly as they are. When the snap-in fails to load, runSpace is still null after initializeRunspace, so CreatePipeline still fails and the general catch still returns a string that starts with "EMSError". The existing test for an unknown snap-in name depends on that. An unknown command still produces CommandNotFoundException, which returns "Invalid" without touching the runspace. A state such as Opening or Closing is not Opened, so it would trigger a replacement. Local Open is synchronous, though, so the wrapper should not see those states in practice.

A test should close the runspace through the public field, then run a harmless command and assert that the output is not an error marker and that runSpace is non-null and in the Opened state. A second case should call closeRunSpace twice and then once after the runspace was closed externally, and confirm that neither call throws and the field ends up null. The existing unknown-snap-in and unknown-command cases should keep passing unchanged.

Finally, the comment at the top of the file says the runspace is opened "on first use", which stops being true. I will reword it to say a new runspace is also opened whenever the stored one is no longer open. The comment in closeRunSpace about clearing the field will be rewritten so it describes the state-dependent close and the guaranteed clearing.

@@ -1,8 +1,9 @@
 /*
  * Runs PowerShell script text in a runspace that has one configured snap-in loaded, and returns
  * the formatted output as a single string or a fixed marker string on failure. executeCommmand
- * opens the runspace through initializeRunspace on first use and keeps it in the public runSpace
- * field across calls, while closeRunSpace releases it. executeMbxCommmand builds a
+ * opens the runspace through initializeRunspace on first use, and again whenever the stored one
+ * is no longer open (closed, broken or never opened), and keeps it in the public runSpace field
+ * across calls, while closeRunSpace releases it. executeMbxCommmand builds a
  * Get-MailboxPermission script with the identity escaped by quoteLiteral. Messages are appended to
  * a text file, and any logging error is swallowed.
  */
@@ -71,6 +72,13 @@
 
        public void initializeRunspace()
         {
+            // A runspace left from an earlier call, open or not, is released first so it does not
+            // linger once the field points at the new one.
+            if (this.runSpace != null)
+            {
+                releaseRunspace();
+            }
+
             this.runSpaceConfig = RunspaceConfiguration.Create();
             PSSnapInException snapInException;
             PSSnapInInfo info = this.runSpaceConfig.AddPSSnapIn(snapInName, out snapInException);
@@ -83,8 +91,26 @@
             else
             {
 
-                this.runSpace = RunspaceFactory.CreateRunspace(this.runSpaceConfig);
-                this.runSpace.Open();
+                Runspace opened = RunspaceFactory.CreateRunspace(this.runSpaceConfig);
+                try
+                {
+                    opened.Open();
+                }
+                catch (Exception ex)
+                {
+                    // A runspace that failed to open is never stored, so the next executeCommmand
+                    // call tries again instead of reusing it; the caller still sees the same error.
+                    log("Runspace open failed  -   " + ex.Message);
+                    try
+                    {
+                        opened.Dispose();
+                    }
+                    catch (Exception)
+                    { }
+                    throw;
+                }
+
+                this.runSpace = opened;
             }
         }
 
@@ -93,20 +119,73 @@
         {
             if (this.runSpace != null)
             {
-                this.runSpace.Close();
-                // Clearing the field makes the next executeCommmand call open a fresh runspace.
-                this.runSpace = null;
+                // Only an open runspace is closed; one that is broken or never opened is just
+                // disposed, and the field is cleared whatever state it was in. Clearing the field
+                // makes the next executeCommmand call open a fresh runspace.
+                releaseRunspace();
                 log("runspace closed");
             }
         }
 
 
+        /// <summary>
+        /// True only when runSpace holds a runspace that is open and can run pipelines.
+        /// </summary>
+        private bool isRunspaceUsable()
+        {
+            return this.runSpace != null
+                && this.runSpace.RunspaceStateInfo.State == RunspaceState.Opened;
+        }
+
+
+        /// <summary>
+        /// Clears runSpace and releases the runspace it held. Only an open runspace is closed,
+        /// since closing one that is broken or never opened can throw; failures while closing or
+        /// disposing are logged and ignored so the field is always cleared.
+        /// </summary>
+        private void releaseRunspace()
+        {
+            Runspace stale = this.runSpace;
+            this.runSpace = null;
+            if (stale == null)
+                return;
+
+            try
+            {
+                if (stale.RunspaceStateInfo.State == RunspaceState.Opened)
+                    stale.Close();
+            }
+            catch (Exception ex)
+            {
+                log("Exception while closing runspace  -   " + ex.Message);
+            }
+
+            try
+            {
+                stale.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log("Exception while disposing runspace  -   " + ex.Message);
+            }
+        }
+
+
        public string executeCommmand(string command)
         {
             try
             {
-                if (this.runSpace == null)
-                {
+                if (!isRunspaceUsable())
+                {
+                    // The stored runspace may have been closed through the public field, left
+                    // unopened by a failed Open, or broken by an earlier command; it is replaced
+                    // rather than reused.
+                    if (this.runSpace != null)
+                    {
+                        RunspaceStateInfo stateInfo = this.runSpace.RunspaceStateInfo;
+                        log("Runspace in state " + stateInfo.State + " is reopened"
+                            + (stateInfo.Reason != null ? "  -   " + stateInfo.Reason.Message : ""));
+                    }
                     initializeRunspace();
                 }
                 
@@ -149,6 +228,15 @@
                 log("PSArgumentException  -   " + command + "  -   " + ex.Message);
                 return "EMS";
             }
+            catch (InvalidRunspaceStateException ex)
+            {
+                // The runspace stopped being usable while the command ran. It is released so the
+                // next call opens a fresh one; the command is not retried because it may already
+                // have taken effect.
+                log("InvalidRunspaceStateException  -   " + command + "  -   " + ex.Message);
+                releaseRunspace();
+                return "EMSError" + ex;
+            }
             catch (Exception ex)
             {
                 // A missing-role message returns "NoPrivileges" without logging; any other error
